The online reward panel only really knows the tiers received at login. When the server later sends a different tier list, extra tiers or extra items in a tier break the refresh, dropped ones stay on screen, and the countdown still uses the login minutes. A refresh should make rows, item icons, panel height and countdown match the list just sent, even if the panel is first opened afterwards. An empty list should show no rows and leave the countdown target alone. A row that takes over another tier must not keep the old claim state, and an item picked from an icon that disappears or changes should be let go.

The panel has two ways of getting its data, and only one of them is complete. OnlineInit sizes the node list to the manager's entries and hands each row an OnlineRewardsData. ChangeNodes takes the server's newer list and walks it by position over whatever rows already exist, calling Change on each. Its own comment admits the limit: infos must not hold more entries than onlinenodes. The row's Change carries the same limit one level down, since it reuses the item slots SetData created and never resizes them.

The quieter fault is in the numbers. Change writes info.minute into the row's text, but never touches OnlineRewardsData, and ChangeNodes takes its countdown target from exactly that object's counttime. TopButtonArrayDialog also reads counttime from each row for its per-row timers. So after a refresh that moves the tiers, the row's label and its timer describe two different lists.

Take login tiers of 10, 30 and 60 minutes, and a refresh with 20, 40 and 90 while Seconds is 1200. Today the first row says 20 minutes, but its counttime is still 60 minus 10, so GameTime becomes now plus 3000 minus 1200, which is 1800 seconds. With entries rebuilt from the new list, the first counttime is 90 minus 20, that is 70, and the target is now plus 4200 minus 1200, which is 3000 seconds.

Now take a refresh with 10, 30, 60 and 120 against three rows. The loop updates three rows and then indexes a fourth that does not exist, so it throws before GameTime is assigned. In the other direction, a refresh with only 10 and 30 leaves the 60-minute row on screen and the content height at 200. Afterwards I want four rows, a height of 260 and counttimes of 110, 90, 60 and 0 in the first case, and two rows with a height of 140 in the second.

The cleanest cure is to stop having two data paths. The manager gains a way to rebuild its entries from the server's refresh objects, using the last tier's minute just as Init does, and the panel rebuilds its rows from the manager in both situations. The alternative is to patch ChangeNodes: grow the list there, and make counttime writable on each row. That still leaves the manager with login data, so a panel whose Awake runs after a refresh would go back to the old tiers through OnlineInit. Feeding the manager first removes that case entirely.

OnlineRewardsData has only a constructor for the login type, so it needs one for ClientOnlineRewardsInfo as well. I route both through one private constructor so that the counttime subtraction exists once. The minute field on the refresh type is only used for formatting today, so I convert it explicitly to double instead of relying on an implicit conversion. It is probably a double already, in which case the conversion changes nothing.

Shrinking needs a decision about leftover rows. Helpers.Constitute probably hides or creates objects to reach a count, but whether it also shortens the list has to be checked, and TopButtonArrayDialog loops to onlinenodes.Count. A hidden row left in that list would keep being timed and could be found by Change(index). I therefore move surplus rows into a separate private list and put them back before Constitute runs again. This also keeps a row available for copying after the list has been empty, and it works whichever way Constitute treats the surplus.

Destroying surplus rows is the other obvious choice, but it would throw away the object that further rows are probably made from, and an empty refresh could then never be followed by a full one. Item slots are simpler. Nothing outside the row needs their count to be exact, so unused slots stay in the row's list and are just hidden, and OnlineRewardsItem.SetData already activates a slot when it is filled again.

Reusing rows by position exposes a trap in ChangeState, which ignores any status other than 1 or 2. If a row showed a claimable tier and now receives one with status 0, its button would stay enabled under the new tier's index. SetData therefore switches the button off and empties the label when index names a different tier. I skip this when index is 0, because a row that has never held a tier should keep whatever label it starts with. The dialog writes countdown text into that label, so an empty one is probably short-lived.

A second trap is timing. OnlineRewardsNode.Awake disables the button, and Unity delays Awake for an object created under an inactive parent. A row created by a refresh while the panel is hidden would get status 2 first and be disabled later, still reading 领取. Calling ChangeState at the end of Awake restores the right state, and with status 0 it does nothing, so the button still starts disabled.

The clicked item needs care too. An icon click puts an item into GameScene.Game.MouseItem, and only a new touch clears it, so it could outlive the slot it came from. Comparing MouseItem with useItem is not enough, because each refresh builds a new ClientUserItem for the slot. The slot has to remember the object it actually handed out, and release it only if MouseItem still holds that object. A refresh that brings the same item id releases nothing, so a steady heartbeat does not make the item flicker away.

The countdown formula stays as it is but moves to the manager, which owns Seconds, GameTime and now the current tiers. That also drops the long trip through GameScene.Game back to the panel itself. With no entries there is no first tier to compute from, so the target is left untouched. For an unchanged list the result is the same as today: tiers of 10, 30 and 60 with Seconds at 1200 still give 1800 seconds.

The row's public Change(info) has to keep working for anyone who calls it directly. One info does not say what the last tier is, but the current entry does: minute plus counttime gives it back. Change can build a new entry from that and pass it to SetData, so a single-row refresh also gets the right number of slots and a matching counttime. Its old restriction on the number of items disappears along with the duplicated icon loop.

A test should pin a refresh that grows from three tiers to four and one that shrinks to two, checking the row count, the height and the first counttime each time. It should also go to an empty list and back to three, give a tier more and then fewer items, and replace a claimable first tier with one of status 0 and confirm the button is off. Opening the panel for the first time after a refresh is worth its own case, with a status 2 tier whose button must be clickable. Finally, an item picked from a slot should survive an identical refresh and be cleared when that tier goes away.

@@ -3,9 +3,11 @@
  * claim button and a strip of item icons. OnlineRewardsManager.Init must run first, because it
  * turns the server's tier list into OnlineRewardsData entries. OnlineRewards.Awake then reads
  * those entries and gives one to each OnlineRewardsNode, which in turn fills its OnlineRewardsItem
- * slots. Later updates arrive through ChangeNodes, which refreshes every row and resets the
- * countdown target, and through Change(index), which marks a single claimed tier. Clicking an item
- * icon puts that item into GameScene.Game.MouseItem, and any new touch clears it again.
+ * slots. Later updates arrive through ChangeNodes, which replaces the manager's entries with the
+ * server's current tiers, rebuilds the rows from them and resets the countdown target, and through
+ * Change(index), which marks a single claimed tier. Rows without a tier are hidden and set aside
+ * until a longer list needs them. Clicking an item icon puts that item into
+ * GameScene.Game.MouseItem, and any new touch clears it again, as does losing the slot it came from.
  */
 using Client.Envir;
 using Client.Scenes;
@@ -23,28 +25,59 @@
 {
     public List<OnlineRewardsNode> onlinenodes = new List<OnlineRewardsNode>();
     public RectTransform OnlineContent;    //初始化
+    /// <summary>
+    /// 暂时没有对应奖励的节点
+    /// Kept out of onlinenodes, because other code loops over that list and expects every row in it
+    /// to have a current tier.
+    /// </summary>
+    private List<OnlineRewardsNode> spareNodes = new List<OnlineRewardsNode>();
     private void Awake()
     {
         OnlineInit();
+    }
+    public void OnPointerMove(PointerEventData eventData)
+    {
+    }
+    /// <summary>
+    /// 在线奖励初始化
+    /// </summary>
+    public void OnlineInit()
+    {
+        ShowTiers(OnlineRewardsManager.instance.OnlineRewardsData);
+    }
+    /// <summary>
+    /// 按奖励列表重新生成所有节点
+    /// </summary>
+    /// <param name="tiers">当前全部奖励</param>
+    private void ShowTiers(List<OnlineRewardsData> tiers)
+    {
+        // Spare rows go back first, so that they are used again before new ones are created.
+        onlinenodes.AddRange(spareNodes);
+        spareNodes.Clear();
+        // The node list is sized to the tiers before indexing, so the loop below expects at least
+        // one node for each tier.
+        Helpers.Constitute(ref onlinenodes, tiers.Count);
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            onlinenodes[i].SetData(tiers[i]);
+        }
+        SetAsideFrom(tiers.Count);
         // Each row is 60 units tall, plus 20 units of padding, so four tiers give a content height
         // of 260.
         OnlineContent.sizeDelta = new Vector2(OnlineContent.sizeDelta.x, onlinenodes.Count * 60 + 20);
     }
-    public void OnPointerMove(PointerEventData eventData)
-    {
-    }
-    /// <summary>
-    /// 在线奖励初始化
-    /// </summary>
-    public void OnlineInit()
-    {
-        // The node list is sized to the manager's data before indexing, so the loop below expects
-        // at least one node for each data entry.
-        Helpers.Constitute(ref onlinenodes, OnlineRewardsManager.instance.OnlineRewardsData.Count);
-        for (int i = 0; i < OnlineRewardsManager.instance.OnlineRewardsData.Count; i++)
-        {
-            onlinenodes[i].SetData(OnlineRewardsManager.instance.OnlineRewardsData[i]);
-        }
+    /// <summary>
+    /// 隐藏多余的节点并移出列表
+    /// </summary>
+    /// <param name="used">正在使用的节点数量</param>
+    private void SetAsideFrom(int used)
+    {
+        for (int i = used; i < onlinenodes.Count; i++)
+        {
+            onlinenodes[i].Clear();
+            spareNodes.Add(onlinenodes[i]);
+        }
+        onlinenodes.RemoveRange(used, onlinenodes.Count - used);
     }
     /// <summary>
     /// 修改时间并刷新
@@ -52,16 +85,11 @@
     /// <param name="infos"></param>
     public void ChangeNodes(List<ClientOnlineRewardsInfo> infos)
     {
-        // The infos are matched to rows by position, so infos must not hold more entries than
-        // onlinenodes.
-        for (int i = 0; i < infos.Count; i++)
-        {
-            onlinenodes[i].Change(infos[i]);
-        }
-        // The countdown target is the first tier's counttime in minutes, converted to seconds,
-        // minus the Seconds already counted. With tier minutes 10/30/60, the first counttime is
-        // 50, giving 3000 s; with Seconds = 1200, GameTime becomes now plus 1800 s.
-        OnlineRewardsManager.instance.GameTime = CEnvir.Now.AddSeconds((GameScene.Game.OnlineRewardsBox.OnlineRewards.onlinenodes[0].OnlineRewardsData.counttime * 60) - OnlineRewardsManager.instance.Seconds);
+        // The manager's entries are replaced first, so the rows, the countdown and an Awake that
+        // runs later all read the same tiers.
+        OnlineRewardsManager.instance.Refresh(infos);
+        ShowTiers(OnlineRewardsManager.instance.OnlineRewardsData);
+        OnlineRewardsManager.instance.ResetGameTime();
     }
     /// <summary>
     /// 单次在线奖励领取后的刷新
@@ -122,11 +150,22 @@
     /// this tier to the last one. With tiers 10/30/60, counttime is 50, 30 and 0.
     /// </summary>
     public OnlineRewardsData(OnlineRewardsInfo info, double lasttime)
-    {
-        m_Id = info.Id;
-        m_minute = info.minute;
-        m_ItemsId = info.ItemsId;
-        m_Type = info.Type;
+        : this(info.Id, info.minute, info.ItemsId, info.Type, lasttime)
+    {
+    }
+    /// <summary>
+    /// The same entry built from a refresh instead of the login list. lasttime has the same meaning.
+    /// </summary>
+    public OnlineRewardsData(ClientOnlineRewardsInfo info, double lasttime)
+        : this(info.Id, System.Convert.ToDouble(info.minute), info.ItemsId, info.Type, lasttime)
+    {
+    }
+    private OnlineRewardsData(int id, double minute, string itemsId, int type, double lasttime)
+    {
+        m_Id = id;
+        m_minute = minute;
+        m_ItemsId = itemsId;
+        m_Type = type;
         m_counttime = lasttime - m_minute;
     }
 }
@@ -139,6 +178,12 @@
     public UnityEngine.UI.RawImage ItemRawImage;
     public UnityEngine.UI.Button mybutton;
     private ClientUserItem useItem;
+    /// <summary>
+    /// The object the last click put into MouseItem. useItem is rebuilt by every SetData, so it
+    /// cannot be used to recognise that object later.
+    /// </summary>
+    private ClientUserItem heldItem;
+    private int useIndex;   //当前显示的物品id
     private void Awake()
     {
         // A click only takes effect after SetData has built an item that has info; until then it
@@ -147,6 +192,7 @@
         {
             if (useItem?.Info != null)
             {
+                heldItem = useItem;
                 GameScene.Game.MouseItem = useItem;
             }
         });
@@ -182,12 +228,36 @@
         // icons of different sizes.
         ItemRawImage.SetNativeSize();
         num.text = count.ToString();
+        // A refresh with the same item keeps a clicked item in place; another item replaces it.
+        if (useIndex != itemindex)
+            ReleaseMouseItem();
+        useIndex = itemindex;
         ItemInfo info = Globals.GetItemInfo(itemindex);
         useItem = new ClientUserItem(info, count);
         // If the constructor leaves Info empty, Info is set to the looked-up definition so that
         // the click handler can hand the item out.
         if (useItem?.Info == null)
             useItem.Info = info;
+    }
+    /// <summary>
+    /// 清空并隐藏该物品格
+    /// </summary>
+    public void Clear()
+    {
+        ReleaseMouseItem();
+        useItem = null;
+        useIndex = 0;
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 取消由该物品格点击显示的物品
+    /// </summary>
+    private void ReleaseMouseItem()
+    {
+        // MouseItem may have been set by something else since the click, and is then left alone.
+        if (heldItem != null && GameScene.Game.MouseItem == heldItem)
+            GameScene.Game.MouseItem = null;
+        heldItem = null;
     }
 }
 /// <summary>
@@ -200,8 +270,8 @@
 
 
     /// <summary>
-    /// Seconds and GameTime are written from outside. ChangeNodes combines them to set the next
-    /// countdown target.
+    /// Seconds is written from outside. ResetGameTime combines it with the first tier to set
+    /// GameTime, the next countdown target.
     /// </summary>
     private long m_Seconds;
     public long Seconds { get { return m_Seconds; } set { m_Seconds = value; } }
@@ -225,6 +295,31 @@
             // LastOrDefault is only evaluated inside the loop, so an empty infos list leaves the
             // data list empty without reading a missing last element.
             m_OnlineRewardsData.Add(new OnlineRewardsData(infos[i], infos.LastOrDefault().minute));
+        }
+    }
+    /// <summary>
+    /// 根据第一个奖励重新计算倒计时目标时间
+    /// </summary>
+    public void ResetGameTime()
+    {
+        // Without tiers there is nothing to count towards, so the old target stays.
+        if (m_OnlineRewardsData.Count == 0) return;
+        // The countdown target is the first tier's counttime in minutes, converted to seconds,
+        // minus the Seconds already counted. With tier minutes 10/30/60, the first counttime is
+        // 50, giving 3000 s; with Seconds = 1200, GameTime becomes now plus 1800 s.
+        m_GameTime = CEnvir.Now.AddSeconds((m_OnlineRewardsData[0].counttime * 60) - m_Seconds);
+    }
+    /// <summary>
+    /// 用服务器刷新的列表替换当前奖励列表
+    /// </summary>
+    /// <param name="infos">当前全部奖励</param>
+    public void Refresh(List<ClientOnlineRewardsInfo> infos)
+    {
+        m_OnlineRewardsData.Clear();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // As in Init, the last tier's minute is the base of every counttime.
+            m_OnlineRewardsData.Add(new OnlineRewardsData(infos[i], System.Convert.ToDouble(infos.LastOrDefault().minute)));
         }
     }
 }
@@ -262,24 +357,45 @@
         // The button starts disabled, and only a status of 2 in ChangeState turns it on.
         ReceiveBtn.enabled = false;
         ReceiveBtn.onClick.AddListener(ReceiveBtnClick);
+        // A row created while the panel is hidden gets its tier before this Awake runs, so the
+        // state is applied again here. With a status of 0 the button stays off.
+        ChangeState();
     }
     /// <summary>
     /// 在线奖励单个节点数据初始化
     /// </summary>
     public void SetData(OnlineRewardsData data)
     {
+        gameObject.SetActive(true);
+        // index still names the tier shown before. ChangeState ignores a status other than 1 or 2,
+        // so a row that takes over another tier drops the old button state and label here. An index
+        // of 0 means that the row has not shown a tier yet.
+        if (index != 0 && index != data.Id)
+        {
+            ReceiveBtn.enabled = false;
+            OnlineTimeEndText.text = string.Empty;
+        }
         OnlineRewardsData = data;
-        // The library is fetched here only, so SetData must run before Change, which uses it.
-        CEnvir.LibraryList.TryGetValue(LibraryFile.GameInter, out library); 
+        // The library is fetched here only, so it must happen before SetItems, which uses it.
+        CEnvir.LibraryList.TryGetValue(LibraryFile.GameInter, out library);
         OnlineTimeText.text = string.Format("在线\n{0}分钟", data.minute);
         index = data.Id;
         status = data.Type;
         ChangeState();
-        // ItemsId is parsed as ";"-separated entries of "id,count". The slot list is sized to the
+        SetItems(data.ItemsId);
+    }
+    /// <summary>
+    /// 创建奖励物品
+    /// </summary>
+    /// <param name="itemsId">物品id和数量</param>
+    private void SetItems(string itemsId)
+    {
+        // itemsId is parsed as ";"-separated entries of "id,count". The slot list is sized to the
         // number of entries before the slots are filled by position.
-        Helpers.Constitute(ref OnlineRewardsItems, Helpers.instance.GetItem(data.ItemsId,";",",").Count);
+        var items = Helpers.instance.GetItem(itemsId, ";", ",");
+        Helpers.Constitute(ref OnlineRewardsItems, items.Count);
         int i = 0;
-        foreach (var item in Helpers.instance.GetItem(data.ItemsId, ";", ","))
+        foreach (var item in items)
         {
             ItemInfo info = Globals.GetItemInfo(item.Key);
             int image = info.Image;
@@ -291,6 +407,22 @@
             OnlineRewardsItems[i].SetData(library.CreateImage(image, ImageType.Image).Image,item.Key, item.Value);
             i++;
         }
+        // Slots left over from a tier with more items are emptied and hidden.
+        for (; i < OnlineRewardsItems.Count; i++)
+        {
+            OnlineRewardsItems[i].Clear();
+        }
+    }
+    /// <summary>
+    /// 该节点没有对应奖励时清空并隐藏
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < OnlineRewardsItems.Count; i++)
+        {
+            OnlineRewardsItems[i].Clear();
+        }
+        gameObject.SetActive(false);
     }
     /// <summary>
     /// 每一个心跳进行该节点的时间跳动
@@ -298,26 +430,10 @@
     /// <param name="info"></param>
     public void Change(ClientOnlineRewardsInfo info)
     {
-        // Change does not resize OnlineRewardsItems. It reuses the slots that SetData created, so
-        // the tier must not list more items than that.
-        status = info.Type;
-        ChangeState();
-        OnlineTimeText.text = string.Format("在线\n{0}分钟", info.minute);
-        index = info.Id;
-        status = info.Type;
-        //创建奖励物品
-        int i = 0;
-        foreach (var item in Helpers.instance.GetItem(info.ItemsId, ";", ","))
-        {
-            ItemInfo m_info = Globals.GetItemInfo(item.Key);
-            int image = m_info.Image;
-            if (m_info.Effect == Library.ItemEffect.Currency)
-            {
-                image = 120;
-            }
-            OnlineRewardsItems[i].SetData(library.CreateImage(image, ImageType.Image).Image, item.Key, item.Value);
-            i ++;
-        }
+        // A single info does not tell the last tier's minute, so it is taken from the current data.
+        // SetData must therefore have run once before.
+        double lasttime = OnlineRewardsData.minute + OnlineRewardsData.counttime;
+        SetData(new OnlineRewardsData(info, lasttime));
     }
     /// <summary>
     /// 领取按钮按下
